The low and high alarm limits of the DC unbalance settings are meant to mirror each other, but their percent range and default are typed in separately for each limit as bare numbers. Someone adjusting one side can easily miss the other and leave the pair lopsided. State the shared range and default magnitude once, with every resulting limit and default exactly as it is today.

AlarmLowLimit and AlarmHighLimit are a symmetric pair. Both are bounded by -100 and 100 percent, and their defaults are -84 and 84. Nothing in the declarations says so, though: the number 100 is written four times and 84 twice, in attribute arguments spread over two fields. The attributes also come in a different order on each field, with the absolute minimum of AlarmHighLimit at the very end, so a mismatch between the two is hard to spot. If a maintainer moves the default to 80 on one field only, everything still compiles and the pair is quietly uneven.

I want two private constants at the top of the class, AlarmLimitBound for the range and AlarmLimitDefault for the default magnitude, with the low side written as a negation. Attribute arguments must be compile-time constants, and a negated const double qualifies, so this needs no helper or runtime code. Separate minimum and maximum constants would also remove the repeated literals, but they would leave the symmetry unstated, and the symmetry is the fact worth recording. A custom attribute bundling range and default would be heavier, and the framework probably looks for the individual attribute types anyway.

For AlarmLowLimit, ConstantDoubleAbsMin receives -100D today and receives -AlarmLimitBound afterwards, which the compiler folds to the same -100. Its default goes from -84D to -AlarmLimitDefault, again -84. For AlarmHighLimit, the maximum stays 100 and the default stays 84. The attribute metadata therefore carries the same values as before. I leave the attribute order alone, because rearranging it adds nothing once the values share a source. The summaries on both fields should point to the constants while still giving the resulting defaults, so a reader does not have to work them out.

The constants are private because they only serve these declarations. The class is the base of H1_DC_UNBALANCE_OnlineContainer and is also used as a field type in another container, so I do not want to widen what derived classes or callers can reach. One point still has to be checked: the container base probably discovers its data objects by reflecting over fields. A const is a static field of type double, so a scan for data object fields should pass over it, but that is worth confirming. The low alarm default is also documented as matching the low warning default. That value probably lives with the warning record, so changing AlarmLimitDefault later would still mean looking there too.

A test should read the constructor arguments of the attributes on both fields through reflection. It should pin -100, 100 and -84 for AlarmLowLimit, and -100, 100 and 84 for AlarmHighLimit. Those expectations should be literal numbers rather than derived from one another, so that a dropped minus sign fails the test. Constructing the container and reading both limits would additionally confirm that the new constants do not disturb field discovery.

@@ -18,6 +18,17 @@
 {
   public class H1_DC_UNBALANCE_OfflineContainer : DataObjectContainerBase
   {
+    /// <summary>
+    /// Absolute bound of both alarm limits in percent. It applies on either side of zero.
+    /// </summary>
+    private const double AlarmLimitBound = 100D;
+
+    /// <summary>
+    /// Default magnitude of both alarm limits in percent. The low limit uses it negated, so the
+    /// two defaults stay symmetric around zero.
+    /// </summary>
+    private const double AlarmLimitDefault = 84D;
+
     #region DataObject-Definitions
 
     /// <summary>
@@ -63,24 +74,26 @@
     public BooleanDataObject AlarmHighEnabled;
 
     /// <summary>
-    /// Has a default of -84, matching the low warning default, and is limited to -100..100 percent.
+    /// Defaults to the negated AlarmLimitDefault (-84), matching the low warning default, and is
+    /// limited to AlarmLimitBound percent on either side of zero.
     /// No device parameter attribute is attached.
     /// </summary>
-    [ConstantDoubleAbsMax(100D)]
-    [ConstantDoubleAbsMin(-100D)]
-    [ConstantDoubleDefault(-84D)]
+    [ConstantDoubleAbsMax(AlarmLimitBound)]
+    [ConstantDoubleAbsMin(-AlarmLimitBound)]
+    [ConstantDoubleDefault(-AlarmLimitDefault)]
     [NoConstraints]
     [ConstantUnit(UnitEnum.UnitPercent)]
     public DoubleDataObject AlarmLowLimit;
 
     /// <summary>
-    /// Has a default of 84 within the same absolute percent range.
+    /// Mirrors AlarmLowLimit: defaults to AlarmLimitDefault (84) within the same absolute percent
+    /// range.
     /// </summary>
-    [ConstantDoubleAbsMax(100D)]
-    [ConstantDoubleDefault(84D)]
+    [ConstantDoubleAbsMax(AlarmLimitBound)]
+    [ConstantDoubleDefault(AlarmLimitDefault)]
     [ConstantUnit(UnitEnum.UnitPercent)]
     [NoConstraints]
-    [ConstantDoubleAbsMin(-100D)]
+    [ConstantDoubleAbsMin(-AlarmLimitBound)]
     public DoubleDataObject AlarmHighLimit;
 
     /// <summary>
